The loading screen always shows the same hard-coded text while a slow load runs. Screens that start very different work, such as the gameplay video, the tutorial or hand selection, cannot tell the player what is being prepared. They also cannot show a longer, multi-line hint while they wait.

Callers should be able to pass their own loading message when they activate the loading screen. If they pass none, the current text should appear. Messages that span several lines should stay centered line by line. Every existing call must behave exactly as it does today.

The loading screen only waits for the other screens to go away. Then it removes itself and adds the screens it was given. When `loadingIsSlow` is true, `Draw` also renders a message in the middle of the viewport. That message is the local `string message = "Načítavam...";`, fixed in the draw code. The static `Load` method has no way to carry any other text through to the screen, because the private constructor only takes `screenManager`, `loadingIsSlow` and `screensToLoad`. So the text is a property of the class, not of the particular transition.

That is a real gap given how the screen is used. The slow loads in the program lead to quite different places: `VideoScreen`, `HandSelectScreen`, `TutorialScreen`, `TutorialPlayScreen`. Each of these could say something more useful than a generic "loading". The fast transitions back to `MainMenuScreen` pass `false` and never draw any text, so they don't care either way.

The natural shape is a second `Load` overload that takes a message, with the existing one forwarding to it. I am not changing the existing signature. Every current caller uses the four-argument form with `params GameScreen[]` at the end, and all of them must keep compiling and behaving the same.

I place the new `string loadingMessage` parameter just before the `params` array. That keeps the order consistent with the existing arguments. It also avoids any ambiguity with today's calls. In a call such as `Load(ScreenManager, true, e.PlayerIndex, new HandSelectScreen())`, the fourth argument is a `GameScreen` and cannot convert to `string`. The new overload therefore isn't applicable and resolution lands on the old one exactly as before.

The forwarding call passes `null` as the message followed by the `screensToLoad` array. The old overload cannot bind that call, even in expanded form, because a `GameScreen[]` does not convert to a single `GameScreen`. So the forwarding call cannot recurse into itself.

I considered making the message its own property that callers set after `Load`. But `Load` creates the screen internally and returns nothing, so there is no instance to set it on. Changing the return type would be a wider change than this needs.

A static default also doesn't help. A per-call message is what lets two transitions say different things, and a static would leak between transitions.

The message lives in a new `loadingMessage` field, assigned in the constructor. The hard-coded text moves into a `DefaultLoadingMessage` constant with the same value. The fallback happens once, in `Load`. If the caller's string is null or empty (checked with `string.IsNullOrEmpty`), it is replaced by the constant before the screen is constructed. Since the constructor is private and only reachable through `Load`, the field is never null by the time `Draw` reads it.

I keep the rule that nothing is drawn when `loadingIsSlow` is false. The existing comment explains why: flashing text for a fraction of a second on a fast menu load looks silly. A custom message does not change that reasoning. I state this in the overload's doc comment so a caller is not surprised that their text never appears on a fast load.

Custom messages are likely to be longer than the default, and a caller may want a second line with a hint. `SpriteBatch.DrawString` handles `'\n'`, but it left-aligns every line against the block's left edge. With the current centering, a short second line would therefore sit visibly off-center.

So `Draw` splits the message on `'\n'` and trims any trailing `'\r'` so Windows-style line breaks do not leave a stray character. Each line is drawn separately. The vertical position of the block still comes from `font.MeasureString` on the whole message, as today. Each line is centered horizontally on its own measured width. The y coordinate advances by `font.LineSpacing` per line.

The single-line case keeps today's result exactly. The one line's measured size is the whole message's size, so x is `(viewportSize.X - textSize.X) / 2` and y is `(viewportSize.Y - textSize.Y) / 2`, the same expression as now. With the comment's own numbers, a 1920x1080 viewport and a 300x60 default message still land at (810, 510). I adjust that comment to say it describes a single-line message.

For a two-line message, take a first line measuring 400 wide and a second measuring 200, with a block measuring 400x120 and a line spacing of 60. The old code would draw both lines starting at x = 760. The new code draws the first at (760, 480) and the second at (860, 540). The wider line's position is unchanged, and the narrower one is centered under it.

The edge cases are few. An empty line in the middle of a message measures as zero width and draws nothing, but it still advances the y position, so blank separator lines work. A message of only whitespace is not treated as empty and is drawn as given, which means invisibly. I leave that to the caller rather than guessing intent. `TransitionAlpha` still drives the color for every line, so the fade-in is unchanged.

Nothing else in the class needs to change. `Update` never touches the message, and the removal and add order of screens is untouched. The test that asserts the first screen is a `LoadingScreen`, and the one that waits for it to disappear, depend only on that lifecycle.

A test should pin down three things. Calling the old four-argument `Load` still produces a loading screen whose message is the default text. Calling the new overload with null or an empty string also yields the default. Calling it with a custom string, followed by the same sequence of frames as today, still ends with the target screens added and the loading screen gone. If drawing can be observed, a two-line message should produce two draw calls with different x positions and y positions one `LineSpacing` apart.

@@ -22,8 +22,14 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Message shown during a slow load when the caller does not supply one.
+        /// </summary>
+        const string DefaultLoadingMessage = "Načítavam...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
 
         GameScreen[] screensToLoad;
 
@@ -35,9 +41,11 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage,
+                              GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             // Fade in over half a second; there is no fade-out time because the screen removes
@@ -47,13 +55,29 @@
 
 
         /// <summary>
-        /// Activates the loading screen.
+        /// Activates the loading screen, showing the default loading message if the load is slow.
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
                                 params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, null, screensToLoad);
+        }
+
+
+        /// <summary>
+        /// Activates the loading screen with a custom message. The message is only drawn when
+        /// loadingIsSlow is true; a null or empty message falls back to the default one. The
+        /// message may span several lines separated by '\n', and each line is centered.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer,
+                                string loadingMessage, params GameScreen[] screensToLoad)
+        {
 
             
+
+            // Fall back to the default text when no message is supplied.
+            if (string.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
 
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
@@ -62,6 +86,7 @@
             // Create and activate the loading screen.
             LoadingScreen loadingScreen = new LoadingScreen(screenManager,
                                                             loadingIsSlow,
+                                                            loadingMessage,
                                                             screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
@@ -139,20 +164,30 @@
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
 
-                string message = "Načítavam...";
+                string message = loadingMessage;
+                string[] lines = message.Split('\n');
 
-                // Center the text in the viewport.
+                // Center the whole block vertically in the viewport.
                 Vector2 textSize = font.MeasureString(message);
 
-                // For a 1920x1080 viewport and a 300x60 message, the text lands at (810, 510).
+                // For a 1920x1080 viewport and a single-line 300x60 message, the text lands at (810, 510).
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
                 // The text alpha follows the transition, so the message fades in with the screen.
                 Color color = new Color(255, 255, 255, TransitionAlpha);
 
-                // Draw the text.
+                // Draw the text one line at a time, centering each line horizontally.
                 spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
+                foreach (string rawLine in lines)
+                {
+                    string line = rawLine.TrimEnd('\r');
+                    Vector2 lineSize = font.MeasureString(line);
+                    Vector2 linePosition = new Vector2((viewportSize.X - lineSize.X) / 2, textPosition.Y);
+
+                    spriteBatch.DrawString(font, line, linePosition, color);
+
+                    textPosition.Y += font.LineSpacing;
+                }
                 spriteBatch.End();
             }
 
